The test-data helpers state some facts in ways that are easy to get wrong. A data-store row is built from a list of column names and a separate list of values that must stay in step by position alone. Inserting or reordering one column silently shifts every value after it. Making a new test database also does three jobs inline: it creates the file, opens the store and runs the SQL scripts. Tests that open an existing database, or seed one, cannot reuse those steps. Each fact should be stated once, and every row and store should come out as it does today.

`DataStoreRow` builds a one-row `DataTable` in two steps. A loop adds seven columns from a string array: tName, tLocation, nDSType, nProviderType, tSecurityAccess, tAltConnString and nAltConnStringOperation. Then `table.Rows.Add` receives seven values in the same order. The only link between "tLocation" and `server` is that both sit second in their own list. If someone adds a column in the middle of one list and forgets the other, the row still builds without complaint, because every column is a plain string column. The values simply land under the wrong names, and the failure shows up much later in a store that points at the wrong place.

I want each column name to sit beside its value. A two-dimensional `object[,]` of name/value pairs does that with nothing beyond what the file already uses. A short loop then adds each name as a column and collects its value, and the collected values go to `table.Rows.Add` exactly as before. The columns are still added with `table.Columns.Add(string)`, so they stay string-typed, and the ints are converted to text just as they are now.

Take `DataStoreRow("C:\\t\\s", "Data", cenDat)` as an example. Today it gives tName "Data", tLocation "C:\\t\\s", nDSType the enum's integer as text, nProviderType "0", the same tSecurityAccess string, an empty tAltConnString and nAltConnStringOperation "0". The paired form gives the same columns in the same order with the same cells. `DataStoreRow` keeps its signature and still returns the added `DataRow`, which matters because the store constructor takes that row in two places in the tests.

I considered a `Dictionary<string, object>`, but its enumeration order is not guaranteed, and column order may matter to whatever reads the row. Tuples are another option, but the file never uses them, and spelling out `Tuple.Create` with an object cast on every line reads worse than an array initializer. The rectangular array keeps insertion order and reads like a small table.

The second weakness is in `NewStore`. It writes an empty `database + ".db"` file, builds `new VNDataStore(DataStoreRow(server, database, type))`, and then runs a nested loop that splits each script on ';' and executes every non-blank statement. Opening a store over an existing database is a fact of its own. Two places in the tests already write `new VNDataStore(TestData.DataStoreRow(...))` by hand, so the program's tests clearly need it apart from file creation. The statement-splitting loop is the same kind of separate step.

I will pull out two public helpers, `OpenStore(server, database, type)` and `RunScripts(ds, params string[] scripts)`, and leave `NewStore` as three lines: create the file, open the store, run the scripts. `RunScripts` keeps the exact splitting rule. It splits on ';', skips a statement only when its trimmed text is empty, and passes the untrimmed statement to `ExecuteNonQuery` as now. I leave the existing callers that construct the store by hand alone. They keep compiling and behaving the same, and they can move to the helper whenever someone touches them. `NewStore`'s signature is unchanged, so a call that passes a ready `string[]` as the params argument still works. That array is handed on to `RunScripts` as one array, not wrapped.

For edge cases: with no scripts, `RunScripts` receives an empty array and does nothing, matching today's outer loop running zero times. A script ending in ';' produces a trailing empty piece, which is still skipped. A script with only whitespace between semicolons is skipped as before. Order is kept: the file is created before the store is opened, and statements run in file order and script order. The `NewStore` summary, "A new empty database in the server folder, with the given SQL scripts run on it", is still accurate, so I keep it and give the two new helpers their own summaries.

A test worth pinning would build a row through `DataStoreRow` and read each column back by name, checking that tLocation equals the server folder and tName equals the database. Those are the two values that would swap first if the lists drifted. Another test would call `RunScripts` on a script with a trailing semicolon and check that the expected tables exist afterwards.

@@ -49,22 +49,48 @@
         /// <summary>A row of a data-store list (MqExportDS.xml, the system database's data stores)</summary>
         public static DataRow DataStoreRow(string server, string database, VNDataStore.DataStoreType type)
         {
+            object[,] fields =
+            {
+                { "tName", database },
+                { "tLocation", server },
+                { "nDSType", (int)type },
+                { "nProviderType", 0 },
+                { "tSecurityAccess", "sa:" + Convert.ToBase64String(Encoding.UTF8.GetBytes("secret")) },
+                { "tAltConnString", "" },
+                { "nAltConnStringOperation", 0 }
+            };
             DataTable table = new DataTable();
-            foreach (string column in new[] { "tName", "tLocation", "nDSType", "nProviderType", "tSecurityAccess", "tAltConnString", "nAltConnStringOperation" })
-                table.Columns.Add(column);
-            return table.Rows.Add(database, server, (int)type, 0, "sa:" + Convert.ToBase64String(Encoding.UTF8.GetBytes("secret")), "", 0);
+            object[] values = new object[fields.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                table.Columns.Add((string)fields[i, 0]);
+                values[i] = fields[i, 1];
+            }
+            return table.Rows.Add(values);
+        }
+
+        /// <summary>A database of the server folder, opened as the back end opens it</summary>
+        public static VNDataStore OpenStore(string server, string database, VNDataStore.DataStoreType type)
+        {
+            return new VNDataStore(DataStoreRow(server, database, type));
         }
 
         /// <summary>A new empty database in the server folder, with the given SQL scripts run on it</summary>
         public static VNDataStore NewStore(string server, string database, VNDataStore.DataStoreType type, params string[] scripts)
         {
             File.WriteAllBytes(Path.Combine(server, database + ".db"), new byte[0]);
-            VNDataStore ds = new VNDataStore(DataStoreRow(server, database, type));
+            VNDataStore ds = OpenStore(server, database, type);
+            RunScripts(ds, scripts);
+            return ds;
+        }
+
+        /// <summary>Runs on the database each statement of the given SQL scripts, in order</summary>
+        public static void RunScripts(VNDataStore ds, params string[] scripts)
+        {
             foreach (string script in scripts)
                 foreach (string statement in File.ReadAllText(script).Split(';'))
                     if (statement.Trim().Length > 0)
                         ds.ExecuteNonQuery(statement);
-            return ds;
         }
 
         public static VNDataStoreCollection Collection(params VNDataStore[] stores)
